In MjBaseResult the names under which a result's members travel, such as FangPao, HuCard and CjScore, are bare string literals typed separately in the writing and reading code, and again in the checks for whether a member is present. Nothing ties these spellings together. A slip in one still compiles, and then a result is dropped or misread at run time. Please have each wire name stated in one place that both directions use, clearly marked as wire text. The bytes sent, member order, accepted input and public members must stay exactly as they are.

MjBaseResult writes itself out member by member in Dumps and reads itself back in Loads. Both sides identify a member by its name as text. Today that text is typed in full wherever it is needed: eight times in Dumps, nine times in the instance Loads, and once more in the static Loads that splits the block by seat. That makes eighteen literals for eight names, and "Score" and "TotalScore" each appear three times.

The weakness is that these strings form a contract between two methods, yet the code gives no hint of it. The compiler checks the field beside each literal but not the literal itself. DumpMember(sb, "CjScore", ExtendDefine.CjScore, ref memo) and ExtendDefine.CjScore = LoadMember(msgBuff, "CjScore") agree only because someone typed the same seven characters twice. A typo in either one compiles cleanly.

The presence checks make a slip harder to notice. In the static Loads, results[i] is only filled when GetMemberPosIndex finds "Score" in the segment. If that literal drifted from the one Dumps writes, a seat with a valid result would simply stay null, with no complaint at that point. The "TotalScore" check works the same way: a mismatch there leaves ExtendDefine unset. A misspelt name passed to LoadMember goes wrong differently, because it asks for a member that is not in the buffer. What LoadMember does then still has to be checked, but it can hardly be a correct value.

I want each name declared once, as a private string constant of MjBaseResult, next to SEAT_NUM and SEPARATOR_LEN, which already hold facts about the same block. The upper-case style follows those two, and a MEMBER_ prefix sets the names apart from the numbers. Dumps, both Loads methods and the two presence checks then refer to the constants. A misspelt constant name is a compile error, and a misspelt value is wrong in both directions at once, in a single place that is easy to review.

The obvious alternative is nameof on the fields, since every wire name currently equals its field name. I decide against it because it ties the wire to the C# identifier. Someone renaming CjScore to something more readable would change what is sent without touching anything that looks like a protocol. The fields are used well beyond this class: the hu display code reads HuType, Score, HuCard and FangPao, and the table code on the server side fills ExtendDefine. A rename is therefore a realistic future event. A short comment above the constants should say that the text belongs to the block and does not follow the field.

I also consider a table pairing each name with a getter and a setter, so that Dumps and Loads would loop over it. That removes more repetition, but HuCard and HuType need casts to and from int, and the last four members exist only when ExtendDefine does. Delegates plus those special cases would be harder to read than the straight sequence of calls. The awkward part is the duplicated text, not the sequence, so I leave the sequence alone.

Order and overlap deserve care. "Score" is also the tail of "TotalScore", "PigScore", "CjScore" and "LoseScore". Whether GetMemberPosIndex matches a whole name or could land inside a longer one has to be checked in PickleUtility; at present Score is written ahead of all four. I keep that order in Dumps as it is, so whatever the lookup does now, it goes on doing over the same bytes. The memo counter is passed by reference through the same calls in the same order, so its values do not move either.

Take a result with FangPao = -1 and Score = 8 and no ExtendDefine. Today Dumps calls DumpMember with "FangPao" and -1, then "Score" and 8, then the two Hu members, and finishes with "ub". With the constants the arguments are the same strings and the same numbers, so the text is identical. On reading, the check finds "Score", the seat gets an object, FangPao comes back through the name "FangPao", and ExtendDefine is left alone because "TotalScore" is absent.

For the other branch, take TotalScore = 20, PigScore = 0, CjScore = 4 and LoseScore = -3. Both before and after, the four extra members follow HuType under those exact names, and Loads creates an ExtendInfo once it sees "TotalScore". A private const string is substituted at compile time, so there is no initialisation order to worry about and nothing new is exposed to callers.

A round trip through Dumps and Loads is worth having, but it cannot protect the names any more: with one shared constant, a wrong value would still read back happily. The useful test pins the text itself, by asserting that the dump of a result with ExtendDefine set contains the eight names literally and in today's order. A second case with ExtendDefine null should assert that none of the last four appear and that loading leaves ExtendDefine null. The names in those tests should be typed out, not taken from the class.

@@ -196,6 +196,18 @@
 
         private const int SEAT_NUM = 4;
         private const int SEPARATOR_LEN = 4;
+
+        // Member names as they stand in the block, shared by Dumps and Loads. They are wire text:
+        // the other end looks for exactly these, so they do not follow a rename of the field.
+        private const string MEMBER_FANG_PAO = "FangPao";
+        private const string MEMBER_SCORE = "Score";
+        private const string MEMBER_HU_CARD = "HuCard";
+        private const string MEMBER_HU_TYPE = "HuType";
+        // Only in the game result, together with ExtendDefine.
+        private const string MEMBER_TOTAL_SCORE = "TotalScore";
+        private const string MEMBER_PIG_SCORE = "PigScore";
+        private const string MEMBER_CJ_SCORE = "CjScore";
+        private const string MEMBER_LOSE_SCORE = "LoseScore";
 
         /// <summary>
         /// -1 for a self-draw, otherwise the discarder's seat.
@@ -210,33 +222,33 @@
         {
             StringBuilder sb = new StringBuilder();
             int memo = 1;
-            DumpMember(sb, "FangPao", FangPao, ref memo);
-            DumpMember(sb, "Score", Score, ref memo);
-            DumpMember(sb, "HuCard", (int)HuCard, ref memo);
-            DumpMember(sb, "HuType", (int)HuType, ref memo);
+            DumpMember(sb, MEMBER_FANG_PAO, FangPao, ref memo);
+            DumpMember(sb, MEMBER_SCORE, Score, ref memo);
+            DumpMember(sb, MEMBER_HU_CARD, (int)HuCard, ref memo);
+            DumpMember(sb, MEMBER_HU_TYPE, (int)HuType, ref memo);
             if (ExtendDefine != null)
             {
-                DumpMember(sb, "TotalScore", ExtendDefine.TotalScore, ref memo);
-                DumpMember(sb, "PigScore", ExtendDefine.PigScore, ref memo);
-                DumpMember(sb, "CjScore", ExtendDefine.CjScore, ref memo);
-                DumpMember(sb, "LoseScore", ExtendDefine.LoseScore, ref memo);
+                DumpMember(sb, MEMBER_TOTAL_SCORE, ExtendDefine.TotalScore, ref memo);
+                DumpMember(sb, MEMBER_PIG_SCORE, ExtendDefine.PigScore, ref memo);
+                DumpMember(sb, MEMBER_CJ_SCORE, ExtendDefine.CjScore, ref memo);
+                DumpMember(sb, MEMBER_LOSE_SCORE, ExtendDefine.LoseScore, ref memo);
             }
             return sb.Append("ub").ToString();
         }
 
         public void Loads(string msgStr, byte[] msgBuff)
         {
-            FangPao = LoadMember(msgBuff, "FangPao");
-            Score = LoadMember(msgBuff, "Score");
-            HuCard = (MjUICardType)LoadMember(msgBuff, "HuCard");
-            HuType = (HuTypes)LoadMember(msgBuff, "HuType");
-            if (PickleUtility.GetMemberPosIndex(msgBuff, "TotalScore", 0, msgBuff.Length) >= 0)
+            FangPao = LoadMember(msgBuff, MEMBER_FANG_PAO);
+            Score = LoadMember(msgBuff, MEMBER_SCORE);
+            HuCard = (MjUICardType)LoadMember(msgBuff, MEMBER_HU_CARD);
+            HuType = (HuTypes)LoadMember(msgBuff, MEMBER_HU_TYPE);
+            if (PickleUtility.GetMemberPosIndex(msgBuff, MEMBER_TOTAL_SCORE, 0, msgBuff.Length) >= 0)
             {
                 ExtendDefine = new ExtendInfo();
-                ExtendDefine.TotalScore = LoadMember(msgBuff, "TotalScore");
-                ExtendDefine.PigScore = LoadMember(msgBuff, "PigScore");
-                ExtendDefine.CjScore = LoadMember(msgBuff, "CjScore");
-                ExtendDefine.LoseScore = LoadMember(msgBuff, "LoseScore");
+                ExtendDefine.TotalScore = LoadMember(msgBuff, MEMBER_TOTAL_SCORE);
+                ExtendDefine.PigScore = LoadMember(msgBuff, MEMBER_PIG_SCORE);
+                ExtendDefine.CjScore = LoadMember(msgBuff, MEMBER_CJ_SCORE);
+                ExtendDefine.LoseScore = LoadMember(msgBuff, MEMBER_LOSE_SCORE);
             }
         }
 
@@ -275,7 +287,7 @@
                 int segPos = starts[i];
                 int segEnd = i + 1 < starts.Count ? starts[i + 1] - SEPARATOR_LEN : end;
                 byte[] seg = BitConverterUtility.CopyNeedBytes(buff, ref segPos, segEnd - segPos);
-                if (PickleUtility.GetMemberPosIndex(seg, "Score", 0, seg.Length) >= 0)
+                if (PickleUtility.GetMemberPosIndex(seg, MEMBER_SCORE, 0, seg.Length) >= 0)
                 {
                     results[i] = new MjBaseResult();
                     results[i].Loads(PackUtility.STR_ENCODING.GetString(seg), seg);
